When a mask texture holds a mask type that the section does not know, the mask type drop-down just goes blank, exactly as when nothing is set. Let users hover over the blank drop-down to see the stored value, so they know what they would be replacing.

SetGradientType treats two different situations alike. If ViewModel.MaskType is null, it sets SelectedIndex to -1. If the value is a string with no matching item, GetTypeIndex also yields -1, as the comment there says. The control ends up blank both times. The difference matters because picking an item makes OnGradientTypeSelectedIndexChanged assign SelectedKey to MaskType, so the unrecognised value is overwritten without the user ever having seen it.

I want the raw value on the drop-down's ToolTip. Adding a temporary item for it would make the value look like a supported choice, and would put something selectable in the list that the renderer probably does not understand. Falling back to a known type would be worse, since it would misreport what the texture stores. A tooltip leaves the selection, the items and the stored value alone, and as it only repeats the stored text it needs no new localized wording.

Take a MaskType of "hue", which I assume has no item. Today SelectedIndex becomes -1 and nothing else is shown; afterwards SelectedIndex is still -1 and hovering shows "hue". With null, the index is -1 before and after, and there is no tooltip. An empty string gets none either, because an empty hint tells the user nothing. A recognised value such as "alpha" keeps the index GetTypeIndex gives it, and the tooltip is set to null so that text from an earlier unknown value cannot linger.

Lingering text is also a risk when the user picks an item. The view model probably reports the MaskType change back and refreshes the control, but I would rather not depend on that, so the handler clears the tooltip itself. It does so before assigning MaskType, so any refresh triggered by the assignment has the last word. A test should pin down the index and tooltip for null, empty, unknown and known values, the move from unknown to known, and that showing an unknown value does not write to MaskType.

@@ -257,6 +257,9 @@
         {
             // Runs only while events are registered, so programmatic selection in SetGradientType
             // does not reach this line.
+            // The hint about an unknown stored type no longer applies once the user picks an item.
+            // It is cleared first, so a refresh caused by the assignment has the last word.
+            m_mask_type_text_dd.ToolTip = null;
             ViewModel.MaskType = m_mask_type_text_dd.SelectedKey;
         }
         private void SetGradientType()
@@ -267,11 +270,16 @@
 
             // A null MaskType clears the selection. An unknown key also ends up at -1 through
             // GetTypeIndex.
-            if (ViewModel.MaskType == null)
-            {
-                m_mask_type_text_dd.SelectedIndex = -1;
-            }
-            else m_mask_type_text_dd.SelectedIndex = GetTypeIndex(ViewModel.MaskType);
+            string mask_type = ViewModel.MaskType;
+            int index = (mask_type == null) ? -1 : GetTypeIndex(mask_type);
+            m_mask_type_text_dd.SelectedIndex = index;
+
+            // An unknown type leaves the drop-down blank, so its stored value is shown as a tooltip.
+            if (index == -1 && !string.IsNullOrEmpty(mask_type))
+            {
+                m_mask_type_text_dd.ToolTip = mask_type;
+            }
+            else m_mask_type_text_dd.ToolTip = null;
 
             RegisterControlEvents();
         }
